When a control is bound first to one kind of data source and later to another, the automatically supplied binding stays set up for the first kind. Item text, tooltip and link then come from the wrong fields. It should follow the current source, leaving declared bindings alone.

When no bindings are declared, PopulateDataBindings adds one itself: a binding on Title, Description and Url for navigation data, an empty one for any other source. Both go into DataBindings, and from then on nothing distinguishes them from bindings the page author declared. On the next pass the count is 1, so nothing happens, whatever the source is now. This matters wherever the manager and its collection outlive one bind, which is probably the case when a control is bound twice in a request.

Take navigation data first, then an XML source. Today the second bind keeps TextField "Title", ToolTipField "Description" and NavigateUrlFields "Url", fields the XML nodes probably lack. In the other order, the empty binding survives and the navigation nodes never get "Title". With the change, the first sequence ends with the three properties back at what a fresh CreateNavItemBinding gives, and the second ends with "Title", "Description" and "Url".

I remember the binding the manager added and which kind of source it was set up for, and re-aim that same object when the kind changes. Taking it out and adding another would move it behind bindings added since and lose other settings made on it. Comparing field values to guess whether a binding is automatic would misjudge an author who declares "Title" by hand. The blank values come from CreateNavItemBinding because DataMenuBindingManager and DataTreeBindingManager override it and may have their own defaults.

Rebinding to the same kind touches nothing, so adjustments to the automatic binding survive; a change of kind overwrites those three properties only. If the collection is cleared, a new automatic binding is made and remembered. A binding restored from view state would probably be a different object and so not recognised; that still has to be checked. Tests should cover both orders, a same-kind rebind, and a declared binding staying untouched across a change of source.

@@ -16,6 +16,11 @@
     /// </summary>
     public abstract class HierarchicalBindingManager : DataBindingManager
     {
+        // The binding this manager added because none was declared, and whether its fields are
+        // currently set up for navigation data.
+        private NavItemBinding _autoBinding;
+        private bool _autoBindingIsNavigation;
+
         /// <summary>
         /// Creates a hierarchical data binding manager.
         /// </summary>
@@ -69,14 +74,28 @@
                 tb.ToolTipField = "Description";
                 tb.NavigateUrlFields = "Url";
                 DataBindings.Add(tb);
+                _autoBinding = tb;
+                _autoBindingIsNavigation = true;
             }
             else
             {
+                bool isNavigation = DataSourceType == DataSourceType.INavigateUIData;
                 // Any other source with no bindings gets one empty binding, so binding always has
                 // at least one rule to apply.
                 if (DataBindings.Count == 0)
                 {
-                    DataBindings.Add(CreateNavItemBinding());
+                    _autoBinding = CreateNavItemBinding();
+                    _autoBindingIsNavigation = false;
+                    DataBindings.Add(_autoBinding);
+                }
+                else if (_autoBinding != null && _autoBindingIsNavigation != isNavigation)
+                {
+                    // The kind of source changed since the binding was added, so its fields follow.
+                    NavItemBinding blank = CreateNavItemBinding();
+                    _autoBinding.TextField = isNavigation ? "Title" : blank.TextField;
+                    _autoBinding.ToolTipField = isNavigation ? "Description" : blank.ToolTipField;
+                    _autoBinding.NavigateUrlFields = isNavigation ? "Url" : blank.NavigateUrlFields;
+                    _autoBindingIsNavigation = isNavigation;
                 }
             }
         }
